The ID filter record keeps each end of its range twice, as the text the user typed and as a number. Nothing in the record ties the two together: callers must parse the text themselves, and no check stops an end above the start or an ID too large for a 29-bit identifier. The record also cannot answer whether a received ID passes the filter. The record should accept a range as hex text, and only take it when it is valid. Then the text and numbers cannot disagree. It should also tell whether a given ID falls inside the range.

Today CANFilterListFrame is four public fields and a constructor that sets them to "0", "0", 0 and 0, plus a memberwise Clone. The header comment says plainly that the range is "kept both as entered text and as numbers". Nothing in the class connects the two forms, though. Whoever fills str_canid_start also has to set CANID_Start, and if one site forgets, or parses a different way, the grid shows one range while the filter uses another. The record has no rule of its own for what counts as a valid range.

IDs in this program are entered as hexadecimal. The send table already parses its ID box with Convert.ToUInt32(text, 16). So the filter should read its text the same way, as hex, and accept an optional "0x" prefix the way that call does. The upper limit for a CAN identifier is the 29-bit extended range, 0x1FFFFFFF. A value above that cannot appear on the bus, and a filter bound above it is almost surely a typing mistake. I want that limit written once, as a public constant on the filter class, so the grid code can reuse it for its own messages if it wants to.

The main addition is a method that takes the start and end text together and returns a bool. It parses both and refuses a range whose start lies above its end. Only when both checks pass does it write all four fields: the trimmed text and the two numbers. On any failure it returns false and leaves the frame exactly as it was. That all-or-nothing rule is what keeps the two forms in step. A half-applied range, new start text with an old end number, is the very drift I want to end.

I considered a method that throws, to match Convert.ToUInt32, which throws FormatException. But filter rows are edited in a grid, and a bad cell is an everyday event, not an exceptional one. A Try-style method lets the caller show a message or revert the cell without a try/catch around every edit. The parse helper is private and static. It trims, strips an optional 0x prefix in either case, rejects an empty string, and then calls uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Using the invariant culture means the result cannot depend on the machine's locale settings. That needs a using for System.Globalization, which the file does not have yet.

The second addition is a Contains check. It is true when an ID is at least CANID_Start and at most CANID_End, so both ends count. Receive code probably does this comparison inline today. Putting it on the record means the inclusive-bounds rule is stated once, next to the fields it reads.

Some worked values. With "100" and "1FF" today, nothing happens unless a caller parses them. Under the new method, CANID_Start becomes 256 and CANID_End becomes 511, and the texts are stored as "100" and "1FF". Contains(0x180), which is 384, then gives true, Contains(0x200) gives false, and Contains(0x1FF) gives true because the end counts. With "200" and "100" the start, 512, is above the end, 256. The method returns false, and the frame keeps whatever it held before.

More edge cases. " 0x7ff " trims to "0x7ff", loses its prefix, and parses to 2047, so the stored text is "0x7ff". "20000000" parses to 536870912, which is above 0x1FFFFFFF, so it is rejected. A string of nine or more significant hex digits overflows uint; TryParse returns false there, so it is rejected too. A null string, an empty one, or a bare "0x" is rejected before parsing. Any non-hex character such as "G" makes TryParse fail. A range with start equal to end, such as "7E0" and "7E0", is accepted and matches exactly one ID. The default record, 0 to 0, still matches only ID 0 under Contains, which is what its numbers already say.

The existing parts stay put. The constructor defaults, the public field names, and the memberwise Clone keep their current shape. Its comment about value types and immutable strings is still true, because I add only a constant and methods, no new fields. Any code that writes the fields directly still compiles and behaves as before; the new method is an extra path, not a required one. CANTxFrame and CANRxFrame are untouched. The header comment needs one line updated so that it no longer says only that the range is kept in two forms, but that it can be set from text and tested against an ID.

Why not a pair of properties that parse on set, wrapping the existing fields? Because the fields are public, and other code may read or assign them directly. Turning them into properties would change the class's shape for code I have not checked. A separate method costs nothing for existing callers and gives new callers a safe entry point.

Tests should pin down several behaviours. A valid pair stores trimmed text and matching numbers. Both prefixed and plain hex parse to the same value. A reversed range returns false and leaves all four fields as they were. 0x1FFFFFFF is accepted and 0x20000000 is refused. Null and empty input are refused. Contains is inclusive at both ends and false just outside them.

Together, these changes give the filter record the job its comment already claims: two forms of one range that cannot disagree when set through the record, plus a single place that decides whether a received ID passes.

@@ -1,10 +1,13 @@
 /*
  * Plain data records for the CAN tool: a transmit row with a fixed payload buffer and its own
  * Stopwatch, receive statistics for one message, and an ID filter range kept both as entered text
- * and as numbers. Only CANTxFrame and CANFilterListFrame can be cloned.
+ * and as numbers. The filter range can be set from hexadecimal text, which fills both forms at once
+ * or leaves them untouched, and can be asked whether an ID falls inside it. Only CANTxFrame and
+ * CANFilterListFrame can be cloned.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PISO_CANFD_Utility
 {
@@ -82,6 +85,9 @@
         public uint CANID_Start;
         public uint CANID_End;
 
+        // Largest identifier a CAN frame can carry (29-bit extended format).
+        public const uint MaxCANID = 0x1FFFFFFF;
+
         public CANFilterListFrame()
         {
             str_canid_start = "0";
@@ -90,11 +96,54 @@
             CANID_End = 0;
         }
 
+        /// <summary>
+        /// Takes a start and end ID as hexadecimal text, as typed in the filter list, and stores the
+        /// text and the parsed numbers together. Returns false and leaves the frame unchanged if
+        /// either text is not a valid ID or the start lies above the end.
+        /// </summary>
+        public bool TrySetRange(string strStart, string strEnd)
+        {
+            uint start, end;
+            if (!TryParseID(strStart, out start) || !TryParseID(strEnd, out end))
+                return false;
+            if (start > end)
+                return false;
+
+            str_canid_start = strStart.Trim();
+            str_canid_end = strEnd.Trim();
+            CANID_Start = start;
+            CANID_End = end;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given ID falls inside the range, both ends included.
+        /// </summary>
+        public bool Contains(uint id)
+        {
+            return id >= CANID_Start && id <= CANID_End;
+        }
+
         public object Clone()
         {
             // A memberwise copy is enough here because every field is a value type or an immutable
             // string, so the clone shares nothing that can change in place.
             return this.MemberwiseClone();
         }
+
+        private static bool TryParseID(string text, out uint id)
+        {
+            id = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(2);
+            if (s.Length == 0)
+                return false;
+            if (!uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
+                return false;
+            return id <= MaxCANID;
+        }
     }
 }
